An export-only tab is bound to the single output it was opened for. When that output is renamed while the tab is open, or another one is picked for it, only part of the tab follows: exports can still land on the old name, and the tally of tabs per output goes wrong for the rest of the session. Let such a tab move to a new output completely. Clearing the choice should leave it on its current output, not on a default export name. For ordinary documents, a chosen export file that gets renamed should be followed too.

An export-only id keeps its output in three places. The entry's Path and ExportTarget both hold it, and the static NewOnly dictionary counts one tab under it. RegisterExport sets all three consistently, and its summary explains why Path has to be the output: an intercepted print or batch action must see the derived file and never the user's input. The trouble begins as soon as the output changes after registration.

Two operations can change it. Rebase runs after a rename and repoints Path and Target, but it never looks at ExportTarget. SetExportTarget does the opposite: it writes ExportTarget and the raw flag and leaves Path alone. Neither of them touches NewOnly. So each one moves a different part of the same fact, and neither moves the count.

Take a tab registered for C:\jobs\out.pdf, and a rename of that file to C:\jobs\final.pdf. Today Rebase turns Path into final.pdf while ExportTarget remains out.pdf. PutTargetOf answers an export with ExportTarget first, so the next export recreates out.pdf beside the renamed file. That is exactly what the summary on Rebase says should not happen, since ids are meant to follow the new name instead of writing to the old one.

The count fares worse. Unregister gives back the place held under entry.Path, which is now final.pdf. Nothing is counted there, so the Remove does nothing and the 1 under out.pdf stays. NewOnly is static, so that leftover lasts as long as the process. The next tab opened for out.pdf brings the count to 2, although it is the only one. According to the comment in RegisterExport, more than one tab is the condition under which the template-copy path accepts overwriting files already on disk, so a stale count loosens a guard that should be holding.

Picking another output gives the mirror image. With a tab on a.pdf and SetExportTarget called with b.pdf, exports go to b.pdf while Path and the count stay at a.pdf. The tab then claims a place on an output it will never write, and holds none on the one it will. Two tabs that really do aim at b.pdf can each look like the only one there.

I want one small routine that owns the count, and I want the entry to remember which key it is counted under. CountUnder takes the entry and the new output, or null on close; it gives back the held place, takes the new one and records it in CountedAs, all under one lock. RegisterExport, Rebase, SetExportTarget and Unregister all go through it, so the arithmetic exists once.

The cheaper alternative is to keep using Path as the key and decrement before each change to it. That relies on every present and future assignment to Path knowing about NewOnly, which is the kind of coupling that produced this gap. With the key stored separately, closing a tab always releases what it really holds, whatever has happened to Path in the meantime. The cost is one nullable string per entry, null for every ordinary document.

In Rebase I look up Path, Target and ExportTarget separately, each against the move list and each from its value before the rename. For an export-only tab Path and ExportTarget are the same file, so they move together and the count follows. In the first example all three end at final.pdf, an export goes to final.pdf, and closing the tab leaves nothing behind in NewOnly. The lookup itself is the same SamePath search as before, pulled into a helper because it is now needed three times.

An ordinary document benefits from the same lookup. If the user has chosen an export file for it and that file is renamed, ExportTarget now follows, where today the next export would go to the old name. That is a visible difference, but it is the rule Rebase already applies to Path and Target. A document with no chosen export file has a null ExportTarget and is unaffected, because its default name is derived from Path when the export is made.

SetExportTarget needs a branch for export-only ids. With a real target it sets Path, ExportTarget, the count and the raw flag together. With null I have to decide something, because today null clears ExportTarget and PutTargetOf falls back to a default export path computed from the output itself. That sends the tab to a file it was never opened for, against Rule R2. I let null leave the entry as it is, raw flag included. For ordinary ids null keeps its present meaning: no chosen target, not raw.

Some sequences deserve a check. If one rename list swaps a.pdf and b.pdf with a tab on each, the first tab briefly makes two on b.pdf, the second then moves off it, and both outputs finish at 1. A rename that only alters letter case may give equal keys, depending on how SetPaths.Comparer compares; releasing before taking handles that, since the count goes down by one and up by one. Setting the output a tab already has works out the same way.

When several tabs share an output, Rebase moves them one after another, so for a moment the old and new names each hold part of the count. Anyone reading NewOnly in that moment sees a lower number than the final one, which errs towards refusing an overwrite. I don't think that justifies holding the lock across the whole loop, although the lock would allow it.

Callers keep compiling, because no signature changes. The hidden page handles an export Put only when the id is export-only and chooses between the raw and the copy write with ExportIsRaw, so the raw flag has to stay correct across a move. A rename leaves it alone, and picking a new output takes whatever the caller passes, as it does now. Whether anything calls SetExportTarget with null on an export-only id still has to be checked, but keeping the output is the safer answer either way.

Tests should pin down the states, not the helper. After a rename, PathOf and PutTargetOf for an export should both give the new name, and so they should after a new output is picked. After null, both should give the output held before. For the count, two tabs on a.pdf with one moved to b.pdf should leave 1 and 1, and closing both should leave neither key. An ordinary document whose chosen export file is renamed should export to the new name, while its own path stays put.

@@ -16,6 +16,9 @@
         public bool SourceBorrowed;
         public bool ExportRaw;
         public bool ExportOnly;
+        // The output this export-only tab is counted under in NewOnly; null for every other id.
+        // Kept apart from Path so that closing the tab gives back the place it really holds.
+        public string? CountedAs;
     }
 
     // How many export-only tabs each target has. The "already there" guard must count tabs opened
@@ -23,6 +26,23 @@
     // save (a full disk between check and commit could otherwise lose it) — #33.
     private static readonly Dictionary<string, int> NewOnly = new(SetPaths.Comparer);
 
+    /// <summary>Count an export-only tab under <paramref name="output"/>, giving back the place it
+    /// held before; null only gives back (the tab is closing). Both steps share one lock, so the
+    /// tab is never seen under two outputs, nor under none while it moves.</summary>
+    private static void CountUnder(Entry entry, string? output)
+    {
+        lock (NewOnly)
+        {
+            if (entry.CountedAs is { } held)
+            {
+                if (NewOnly.TryGetValue(held, out var count) && count > 1) NewOnly[held] = count - 1;
+                else NewOnly.Remove(held);
+            }
+            if (output is not null) NewOnly[output] = NewOnly.GetValueOrDefault(output) + 1;
+            entry.CountedAs = output;
+        }
+    }
+
     public string Register(string path)
     {
         var id = Guid.NewGuid().ToString("N");
@@ -34,7 +54,9 @@
     /// Register an export-only id: it may Put exactly one PDF to <paramref name="target"/> and
     /// get nothing. Its source path is the target itself, so an intercepted print or batch action
     /// saves the DERIVED output rather than bouncing back through the input — and the print command
-    /// can never print the user's input by mistake.
+    /// can never print the user's input by mistake. Source path, export target and count move
+    /// together when the output is renamed (<see cref="Rebase"/>) or another one is picked
+    /// (<see cref="SetExportTarget"/>).
     /// </summary>
     public string RegisterExport(string target, bool raw)
     {
@@ -46,7 +68,7 @@
         // write into the folder (OneDrive, a cloud-synced folder), and their saves commit on
         // different deadlines — each processing a 500-page batch — so whichever lands last would
         // win. (#33) The save-time guard still catches everything else.
-        lock (NewOnly) NewOnly[full] = NewOnly.GetValueOrDefault(full) + 1;
+        CountUnder(_files[id], full);
         return id;
     }
 
@@ -78,20 +100,32 @@
     }
 
     /// <summary>Repoint every registered path after a rename (sidecar filename syncing): successor
-    /// ids follow the file's new name instead of writing to the old one.</summary>
+    /// ids follow the file's new name instead of writing to the old one. A chosen export target
+    /// follows as well, and an export-only tab is then counted under the new name.</summary>
     public void Rebase(IEnumerable<RenameMove> moves)
     {
         var list = moves.ToList();
         foreach (var entry in _files.Values)
         {
-            var moved = list.FirstOrDefault(m => RenameFiles.SamePath(m.From, entry.Path));
-            if (moved != null) entry.Path = Path.GetFullPath(moved.To);
-            if (entry.Target != null)
+            // Each path is looked up once, from its value before the rename, so a list that swaps
+            // two names moves every entry exactly one step.
+            if (MovedTo(list, entry.Path) is { } path) entry.Path = path;
+            if (entry.Target != null && MovedTo(list, entry.Target) is { } target) entry.Target = target;
+            if (entry.ExportTarget != null && MovedTo(list, entry.ExportTarget) is { } output)
             {
-                var moved2 = list.FirstOrDefault(m => RenameFiles.SamePath(m.From, entry.Target));
-                if (moved2 != null) entry.Target = Path.GetFullPath(moved2.To);
+                entry.ExportTarget = output;
+                // The source path of an export-only tab is its output, so it has just moved too.
+                if (entry.ExportOnly) CountUnder(entry, output);
             }
         }
+    }
+
+    /// <summary>The full new path when one of <paramref name="moves"/> renamed
+    /// <paramref name="path"/>, otherwise null.</summary>
+    private static string? MovedTo(List<RenameMove> moves, string path)
+    {
+        var moved = moves.FirstOrDefault(m => RenameFiles.SamePath(m.From, path));
+        return moved != null ? Path.GetFullPath(moved.To) : null;
     }
 
     public void Unregister(string id)
@@ -100,10 +134,7 @@
             try { File.Delete(entry.Source); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         // Releasing an export tab gives back its place, so a later open of the same output is
         // counted correctly rather than treated as another tab still pending there. (#33)
-        if (entry is { ExportOnly: true })
-            lock (NewOnly)
-                if (NewOnly.TryGetValue(entry.Path, out var count) && count > 1) NewOnly[entry.Path] = count - 1;
-                else NewOnly.Remove(entry.Path);
+        if (entry is { ExportOnly: true }) CountUnder(entry, null);
     }
 
     /// <summary>Stop answering reads from the recovered copy (the id stays bound to the document).</summary>
@@ -126,17 +157,36 @@
     public void SetTarget(string id, string? target) { if (_files.TryGetValue(id, out var entry)) entry.Target = target is null ? null : Path.GetFullPath(target); }
     public string? SaveTargetOf(string id) => _files.TryGetValue(id, out var entry) && !entry.ExportOnly ? entry.Target ?? entry.Path : null;
 
+    /// <summary>Choose where this id's exports go; null returns a document to its default export
+    /// path. An export-only tab moves to the new output as a whole (source path, export target and
+    /// count), and null leaves it on the output it has: it has no document to derive a default
+    /// from, and Rule R2 allows it no other file.</summary>
     public void SetExportTarget(string id, string? target, bool raw = false)
-    { if (_files.TryGetValue(id, out var entry)) { entry.ExportTarget = target is null ? null : Path.GetFullPath(target); entry.ExportRaw = target is not null && raw; } }
+    {
+        if (!_files.TryGetValue(id, out var entry)) return;
+        if (entry.ExportOnly)
+        {
+            if (target is null) return;
+            var full = Path.GetFullPath(target);
+            entry.Path = full;
+            entry.ExportTarget = full;
+            entry.ExportRaw = raw;
+            CountUnder(entry, full);
+            return;
+        }
+        entry.ExportTarget = target is null ? null : Path.GetFullPath(target);
+        entry.ExportRaw = target is not null && raw;
+    }
     public bool ExportIsRaw(string id) => _files.TryGetValue(id, out var entry) && entry.ExportRaw;
 
     public string? PutTargetOf(string id, PutKind kind)
     {
         if (!_files.TryGetValue(id, out var entry)) return null;
-        // Rule R2: one PDF each way only, to the one output this id was opened for, nothing else.
+        // Rule R2: one PDF each way only, to the one output this id is bound to now, nothing else.
         if (entry.ExportOnly && kind != PutKind.Export) return null;
         return kind switch
         {
+            // The default is for documents only: an export-only id always has its target.
             PutKind.Export => entry.ExportTarget ?? Exports.DefaultExportPath(entry.Path),
             PutKind.Print => Exports.PrintCopyPath(entry.Path),
             PutKind.Batch => entry.Path,          // input documents of a batch action: in place
